The economy settings are read once from the EconomyConfig resource and trusted completely. If the file is broken JSON, the reward getter throws on every call. If it lists no currencies, or leaves that field out, daily claims and match rewards pay nothing or crash. Entries without an id, repeated ids, negative amounts, blank names and a negative forge rate all pass straight through to the player's wallet.

A bad or half-edited config should never break rewards or take currency away. Unusable parts should fall back to the built-in currencies, and a valid config should behave exactly as it does today.

Right now the `Config` getter does one of two things. If `Resources.Load<TextAsset>("EconomyConfig")` returns null, it builds an `EconomyConfig` with three built-in currencies: copper as Ferrones, silver as Pulsos and gold as Lanratixes. Otherwise it hands `file.text` to `JsonUtility.FromJson<EconomyConfig>` and caches whatever comes back. Nothing in between checks the result, and everything that pays the player reads from it: daily claims, match rewards and forge per level.

That trust causes several problems. The worst is malformed JSON. `JsonUtility.FromJson` throws an `ArgumentException` on text it cannot parse. The assignment never completes, so `config` stays null, and the next access throws again. Every daily claim, every match award and every wallet menu that lists daily rewards fails for the whole session. A stray comma while someone hand-edits the resource should not take the economy down.

The second problem is a file that parses but says too little. If `Currencies` is missing from the JSON, it most likely comes back null, because JsonUtility leaves unlisted fields at their defaults. The `foreach` loops over `Config.Currencies` would then throw. FerronesRewards already writes `ProgressRewards.Config?.Currencies != null` before touching the list, which suggests someone has met this case before. If `Currencies` is an empty array, nothing throws, but daily and match rewards quietly pay no currency at all. I treat both cases like a missing file and use the built-in currencies. I keep any other setting the file did provide, such as `ForgePerPilotLevel`.

The third problem is the entries themselves. An entry with a blank `Id` would add currency under an empty key. Two entries with the same id would probably pay that currency twice per match, because the reward loop walks every entry. A blank `Name` produces text like "+200 " in the daily message. A negative amount is mostly harmless where the loop already skips `amount <= 0`, but other readers of the list, most likely FerronesRewards, may not be so careful. A negative `ForgePerPilotLevel` is worse. `receipt.Forge` is the number of levels gained times that rate, and it goes straight into `AddCurrency("forge", ...)`, so levelling up would remove forge.

I want to fix all of this in one place: where the config is built and cached. The other way the code suggests is to guard each reader, the way FerronesRewards does with `?.`. That spreads the same checks across several files, and every new reader has to remember them. If the cached object is clean, the reward code can keep assuming what it already assumes.

I split the getter into three helpers. `Parse` returns null for blank text and catches the `ArgumentException` from JsonUtility. I catch only that exception type, so anything else still surfaces. `Validate` takes the parsed object, or null, and returns a config that is safe to use. `DefaultCurrencies` holds the built-in list. It moves to the bottom of the class so the getter stays readable and the fallback exists in only one place.

`Validate` works like this. If it receives null, meaning no file, unreadable text or JSON that parsed to nothing, it returns `new EconomyConfig { Currencies = DefaultCurrencies() }`. That is exactly what the missing-file path builds today, so that path keeps its current behaviour. Otherwise it walks the loaded currencies and drops null entries, blank ids and ids it has already seen, using an ordinal `HashSet` so the first entry for an id wins. It gives blank names the id as a name and clamps `Daily`, `Win`, `Loss` and `Draw` at zero. If nothing usable is left, it uses the built-in currencies. Last, it clamps `ForgePerPilotLevel` at zero.

I deliberately do not trim ids or change their case. The ids are the keys passed to `AddCurrency`, and saved wallets probably store balances under them. Rewriting " Silver" to "silver" would move a player's existing balance to a new key, which changes stored data. Exact-match deduplication and blank-id dropping keep every id that a working config uses today.

Here is an example. Say the resource holds `{"Currencies":[]}`. Today the cached config has an empty array. A daily claim would probably still start the cooldown while granting nothing, and a match would pay no silver or gold. With the new code the empty list falls back to the built-in list, so a daily claim pays 200 Ferrones and 25 Pulsos, and a won match pays 15 Pulsos. A second example is text that is not valid JSON. Today the first access to `Config` throws `ArgumentException` and so does every access after it. Now `Parse` returns null, `Validate` builds the default config, and rewards work as if the file were absent.

A third example is `{"ForgePerPilotLevel":-5,"Currencies":[...]}` for a player who gains one level. Today that player gets -5 forge. With the clamp they get 0. A config that lists copper twice, first with `Daily` 200 and then with `Daily` 50, now keeps only the 200 entry.

Edge cases. The mutations in `Validate` change the objects that JsonUtility just created and that nobody else holds yet, so nothing shared is altered behind anyone's back. Caching stays the same: the getter still fills `config` once, and a broken file is read once instead of on every call. `Name` falls back to `Id`, which can only be blank if the entry was already dropped, so a kept entry never has an empty name. Currencies with all amounts at zero, like the built-in gold, stay in the list. Dropping them would hide gold from menus that only display names.

Every caller keeps the same signatures and, for a valid config, the same results. HangarWorkshop, the wallet menu and FerronesRewards read `ProgressRewards.Config.Currencies` and get the same array contents when the file is well formed. `AwardMatch` and `AwardCapture` are untouched, and the test calls against them should produce identical receipts. The `?.` guard in FerronesRewards becomes redundant but stays harmless, and I leave it alone.

For tests I make `Parse` and `Validate` internal, so a test can feed them text directly without placing a resource. Whether the test assembly can see internals still has to be checked. The tests should pin down several cases. Invalid text should yield the three default currencies. An empty or absent `Currencies` should yield the defaults while keeping a supplied `ForgePerPilotLevel`. A duplicate id should keep its first entry. A blank id should be dropped. A blank name should become the id. Negative amounts and a negative forge rate should come back as zero. A clean config should pass through with its values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -18,12 +19,50 @@
             if (config == null)
             {
                 var file = Resources.Load<TextAsset>("EconomyConfig");
-                // A missing EconomyConfig resource falls back to these built-in currencies. The
-                // result is cached, so the resource is read only once.
-                config = file == null ? new EconomyConfig { Currencies = new[] { new CurrencyReward { Id = "copper", Name="Ferrones", Daily=200, Win=175, Loss=100, Draw=100 }, new CurrencyReward { Id = "silver", Name="Pulsos", Daily=25, Win=15, Loss=10, Draw=10 }, new CurrencyReward { Id = "gold", Name="Lanratixes" } } } : JsonUtility.FromJson<EconomyConfig>(file.text);
+                // A missing, unreadable or currency-less EconomyConfig resource falls back to the
+                // built-in currencies. The result is validated and cached, so the resource is read only once.
+                config = Validate(file == null ? null : Parse(file.text));
             }
             return config;
         }
+    }
+
+    /// <summary>Reads the resource text, or returns null when it is blank or not valid JSON.</summary>
+    internal static EconomyConfig Parse(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        // JsonUtility throws on malformed text; a broken file must not break every reward call.
+        try { return JsonUtility.FromJson<EconomyConfig>(json); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>Makes a loaded config safe for every reward call: entries without an id and
+    /// repeated ids are dropped, blank names show the id, and no amount is negative.</summary>
+    internal static EconomyConfig Validate(EconomyConfig loaded)
+    {
+        if (loaded == null) return new EconomyConfig { Currencies = DefaultCurrencies() };
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var currencies = new List<CurrencyReward>();
+        if (loaded.Currencies != null)
+        {
+            foreach (var reward in loaded.Currencies)
+            {
+                // The first entry for an id wins, so a copied block cannot pay the same currency twice.
+                // Ids are kept exactly as written because saved wallets are keyed by them.
+                if (reward == null || string.IsNullOrWhiteSpace(reward.Id) || !seen.Add(reward.Id)) continue;
+                if (string.IsNullOrWhiteSpace(reward.Name)) reward.Name = reward.Id;
+                reward.Daily = Math.Max(0, reward.Daily);
+                reward.Win = Math.Max(0, reward.Win);
+                reward.Loss = Math.Max(0, reward.Loss);
+                reward.Draw = Math.Max(0, reward.Draw);
+                currencies.Add(reward);
+            }
+        }
+        // A config that lists no usable currency keeps its other settings but pays the built-in ones.
+        loaded.Currencies = currencies.Count > 0 ? currencies.ToArray() : DefaultCurrencies();
+        // A negative rate would take forge away on level up.
+        loaded.ForgePerPilotLevel = Math.Max(0, loaded.ForgePerPilotLevel);
+        return loaded;
     }
 
     /// <summary>Converts a profile from old DateTime.Now persistence to
@@ -121,4 +160,12 @@
 
     /// <summary>Awards a match with a new id and the current time and returns its summary.</summary>
     public static string CompleteMatch(HangarProfile profile, bool won, bool draw) => AwardMatch(profile, won, draw, false).Summary;
+
+    /// <summary>Built-in currencies used when the resource is missing, unreadable or lists none.</summary>
+    static CurrencyReward[] DefaultCurrencies() => new[]
+    {
+        new CurrencyReward { Id = "copper", Name="Ferrones", Daily=200, Win=175, Loss=100, Draw=100 },
+        new CurrencyReward { Id = "silver", Name="Pulsos", Daily=25, Win=15, Loss=10, Draw=10 },
+        new CurrencyReward { Id = "gold", Name="Lanratixes" }
+    };
 }
